A comparison group's height is worked out once, as if the divider between the two versions always sat in the middle. When someone drags the divider, the height stays as it was. The narrowed side can then need a horizontal scroll bar that has no room, and the bar covers the last line of text. Widening the side with the long lines can leave an empty strip. The group should keep a fitting height wherever the divider is, both right after a drag and when the viewer asks for the fit again. With the divider in the middle, heights must stay exactly as they are today.

SetPreferredHeight takes the larger preferred height of the two boxes and the larger preferred width, adds 20 pixels when either text has special characters, and then decides whether to take off the height of a horizontal scroll bar. That last decision is where the trouble sits. It compares the widest text with half the client width less 20, which is only a sensible estimate of a box's width while the divider stands in the middle.

The constructor does start the divider there, by setting SplitterDistance to half of the container's width. Nothing in the constructor stops the user from dragging it afterwards, though, and nothing near that line listens for the move. So there are two gaps: no new fit happens after a drag, and a fit that a caller requests later would still assume two equal halves.

An example makes it concrete. Take a client width of 1000, a left text 400 wide and a right text 300 wide. The present limit is 480, the larger width is 400, and the scroll bar height is removed. If the preferred height is 217 and the system scroll bar is 17 high, the group becomes 200. Now the divider goes to 300 in a container 980 wide. The left box is about 300 wide and holds a 400 wide text, so it needs a scroll bar, yet the height is still 200 and the bar lies over the bottom of the text.

With the new calculation the left box's share is 1000 times 300 divided by 980, which is 306, and its limit is 286. The 400 wide text does not fit, so the full 217 is kept. The right box, taking a divider bar of 5 pixels, has 675 of the 980, a share of 688 and a limit of 668, so its 300 wide text fits. One side that does not fit is enough to keep the room, because both boxes share one height.

The opposite direction matters too. With a left text of 600 and a right text of 200, today's test compares 600 with 480 and keeps the scroll bar room for good. If the divider moves to 680 of 980, the left share becomes 693 with a limit of 673, and the right share becomes 301 with a limit of 281. Both texts fit, so the strip at the bottom disappears. This is why I test each text against its own box instead of comparing the larger width with the narrower box, which would still fail here.

I keep the client width as the basis and scale it by the divider position, instead of reading the boxes' actual widths. SetPreferredHeight already receives that width, and the viewers pass their ClientSize.Width right after building and filling a group. At that moment the container has possibly not reached its final width, and its own pixels would mislead. The proportion between the divider position and the container width remains meaningful in either state.

The centred case has to give the same heights as now, and scaling alone does not guarantee that. Integer rounding during a resize can put the divider a pixel off the middle, and the bar itself takes a little from the right side. So a divider less than one SplitterIncrement away from the middle counts as centred, and both boxes then get clientSizeWidth / 2 exactly as before. For an odd width such as 1001 both sides get 500 and a limit of 480, matching the present division. Requiring both texts to be below the same limit is equivalent to requiring it of the larger one.

The comparison stays strict. A text of exactly 480 with a centred divider at client width 1000 keeps the scroll bar room today and still does. The 20 pixel allowance also keeps its value; it only gains a name, since it now applies to each box's share and its purpose deserves a sentence. The other 20, the one for special characters, is a height with a different meaning, so I leave it alone.

For the trigger I use the split container's SplitterMoved event. I attach it after the initial SplitterDistance has been set, so the constructor's own positioning does not reach it. The event may also fire when the container is resized and the divider shifts in proportion. That is harmless: the proportion is the same, so the calculation arrives at the same height for unchanged texts.

A refit needs a client width, and only SetPreferredHeight knows one, so I remember the last value. A nullable integer says plainly that no fit has been requested yet, whereas a zero could be a genuine client width of a minimised window. Before the first request the handler does nothing, which keeps a half-filled group from sizing itself early.

While the group is collapsed the handler also does nothing. Writing a full height to a group that shows only its header could make it grow, and the divider cannot be dragged in that state anyway. A proportional shift during collapse does not change the answer, so I see nothing to catch up on when it expands. Direct calls to SetPreferredHeight still apply their result in either state, as they do now.

I split the calculation from the assignment, so that the public method and the handler share one set of rules. The handler compares the result with the container's current height and assigns only when it differs. Most divider moves do not cross a fitting limit, and those should not cause another layout of the groups. It also means that a SplitterMoved event raised by the height change itself finds the height already right and stops there.

Callers keep the same method with the same argument. What they can notice is that a group may now change its height by itself after a drag, and that calling SetPreferredHeight with an off-centre divider gives a height for that position. One limit remains: the remembered width is only as fresh as the last call. If the window is resized without a new call, a later drag uses the older width. The viewers probably repeat the call on resize, but that still has to be checked.

Tests should pin the centred results first, including the strict boundary and an odd client width. Then they should move SplitterDistance in both directions after SetPreferredHeight and check that the scroll bar height comes back when one text stops fitting and goes away when both fit again. Two more cases are worth having: a move before the first fit leaves the height alone, and a move while collapsed does too. They should compare against SystemInformation.HorizontalScrollBarHeight instead of a fixed number, since that depends on the machine.

@@ -4,7 +4,9 @@
  * that collapses the group. AddSwitchViewButton adds a second header button that is enabled only
  * when effective and original content differ. ArrowUpDownClick then keeps that button's enabled
  * state and tooltip in step with collapsing. Callers fill RtfLeft and RtfRight, then call
- * SetPreferredHeight so the group fits the taller of the two texts.
+ * SetPreferredHeight so the group fits the taller of the two texts. From then on the group repeats
+ * that fit by itself when the divider between the boxes moves, because a narrower box may need a
+ * horizontal scroll bar that it did not need before.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -41,6 +43,11 @@
         private readonly KryptonSplitContainer splitContainer;
         private readonly RtfDifference.ModernRichTextBox rtfRight;
         /// <summary>
+        /// Client width last passed to SetPreferredHeight, or null before the first call.
+        /// RefitToDivider uses it to repeat the fit.
+        /// </summary>
+        private int? fittedClientWidth;
+        /// <summary>
         /// Set by AddSwitchViewButton; tells ArrowUpDownClick whether the switch button may be
         /// re-enabled when the group state changes.
         /// </summary>
@@ -53,6 +60,11 @@
         private const string toolTipCollapsedSettings = "Enabled upon expansion";
         private const string toolTipEitherRtfEmptySettings = "Cannot compare because one of the versions is empty";
         private const string toolTipEffectiveEqualsOriginal = "Original and effective settings are identical for both versions";
+        /// <summary>
+        /// Pixels taken off each box's share of the client width, to allow for borders, padding and
+        /// the divider itself.
+        /// </summary>
+        private const int paneWidthAllowance = 20;
 
         public DiffDisplayGroup(Control parent, string title)
         {
@@ -91,6 +103,8 @@
             splitContainer.SplitterDistance = splitContainer.Width / 2;
             splitContainer.Panel1.Controls.Add(rtfLeft);
             splitContainer.Panel2.Controls.Add(rtfRight);
+            // Attached after the initial SplitterDistance is set, so only later moves are handled.
+            splitContainer.SplitterMoved += (sender, args) => RefitToDivider();
 
             group = new KryptonHeaderGroup
             {
@@ -230,28 +244,81 @@
             return System.Text.RegularExpressions.Regex.IsMatch(rtf.Text, @"[^\x00-\x7F\u2007\u200B]");
         }
 
+        /// <summary>
+        /// Sizes the group to the taller of the two texts. The client width is remembered, so the
+        /// fit can be repeated when the divider moves.
+        /// </summary>
         public void SetPreferredHeight(int clientSizeWidth)
         {
-            // Height is measured at the current width with no height limit, and width with no
-            // width limit; the larger value of the two boxes wins each time.
+            fittedClientWidth = clientSizeWidth;
+            group.Height = splitContainer.Height = CalculatePreferredHeight(clientSizeWidth);
+        }
+
+        /// <summary>
+        /// Repeats the last fit for the current divider position. Does nothing before the first
+        /// SetPreferredHeight call, or while the group is collapsed to its header.
+        /// </summary>
+        private void RefitToDivider()
+        {
+            if (fittedClientWidth is null || group.Collapsed)
+            {
+                return;
+            }
+            int preferredHeight = CalculatePreferredHeight(fittedClientWidth.Value);
+            // Most moves do not change whether a scroll bar is needed, so they need no new layout.
+            if (preferredHeight != splitContainer.Height)
+            {
+                group.Height = splitContainer.Height = preferredHeight;
+            }
+        }
+
+        /// <summary>
+        /// Scales a box's width inside the split container to the client width, because the
+        /// container may not have its final width yet. A divider less than one SplitterIncrement
+        /// away from the middle counts as centred, and each box then gets exactly half.
+        /// </summary>
+        private int GetPaneShare(int clientSizeWidth, int paneWidth)
+        {
+            int containerWidth = splitContainer.Width;
+            int distanceFromMiddle = Math.Abs(splitContainer.SplitterDistance - containerWidth / 2);
+            if (containerWidth <= 0 || distanceFromMiddle < splitContainer.SplitterIncrement)
+            {
+                return clientSizeWidth / 2;
+            }
+            return (int)((long)clientSizeWidth * paneWidth / containerWidth);
+        }
+
+        private bool FitsPaneShare(RtfDifference.ModernRichTextBox rtf, int paneShare)
+        {
+            // The text width is measured with no width limit.
+            int textWidth = rtf.GetPreferredSize(new Size(int.MaxValue, rtf.Height)).Width;
+            return textWidth < paneShare - paneWidthAllowance;
+        }
+
+        private int CalculatePreferredHeight(int clientSizeWidth)
+        {
+            // Height is measured at the current width with no height limit; the larger value of the
+            // two boxes wins.
             int maxHeight = Math.Max(
                 rtfLeft.GetPreferredSize(new Size(rtfLeft.Width, int.MaxValue)).Height,
                 rtfRight.GetPreferredSize(new Size(rtfRight.Width, int.MaxValue)).Height);
 
-            int maxWidth = Math.Max(
-                rtfLeft.GetPreferredSize(new Size(int.MaxValue, rtfLeft.Height)).Width,
-                rtfRight.GetPreferredSize(new Size(int.MaxValue, rtfRight.Height)).Width);
+            int leftShare = GetPaneShare(clientSizeWidth, splitContainer.SplitterDistance);
+            int rightShare = GetPaneShare(
+                clientSizeWidth,
+                splitContainer.Width - splitContainer.SplitterDistance - splitContainer.SplitterWidth);
 
             if (ContainsSpecialCharacters(rtfLeft) || ContainsSpecialCharacters(rtfRight))
             {
                 // Adds 20 pixels when either side holds characters outside that range.
                 maxHeight += 20;
             }
-            // If the widest text fits in half the client width less 20, no horizontal scroll bar
-            // is needed, so its height is removed. For example, client width 1000 gives a limit of
-            // 480, so a width of 400 subtracts the scroll bar height.
-            maxHeight = maxWidth < clientSizeWidth / 2 - 20 ? maxHeight - SystemInformation.HorizontalScrollBarHeight : maxHeight;
-            group.Height = splitContainer.Height = maxHeight;
+            // If each text fits in its own box, no horizontal scroll bar is needed, so its height
+            // is removed. For example, client width 1000 with a centred divider gives both boxes a
+            // limit of 480, so widths of 400 and 300 subtract the scroll bar height. With the left
+            // share down to 306 the left limit is 286, so the 400 wide text keeps it.
+            bool isScrollBarNeeded = !FitsPaneShare(rtfLeft, leftShare) || !FitsPaneShare(rtfRight, rightShare);
+            return isScrollBarNeeded ? maxHeight : maxHeight - SystemInformation.HorizontalScrollBarHeight;
         }
 
         public void HideCollapseButton()
